Clients can ask for an album picture by album id at a chosen width and height, but when they only know a track's detail id they get the picture without any say over its size. A player showing small covers next to tracks has to fetch the unsized picture and scale it itself. Please offer albumbytrack/{id}/{width}/{height}, taking the detail id as its id and behaving like the sized album route: same content type, the default album picture at the requested size when there is no picture, and a 404 if even that cannot be produced. Existing routes must answer as they do today.

The header comment of this module draws a line between two kinds of routes: those without a size, which pass zero width and height to the repository, and sized ones, which bind id, width and height into an ImageRequest. Looking up an album picture by detail id exists only in the first kind, as albumbytrack/{detailid}. A client that holds a detail id and wants a thumbnail therefore has no way to say so, although the same picture reached through an album id can be sized.

The natural answer is a second route with the same shape as the sized album one. I name its first segment {id} and not {detailid}, because binding to ImageRequest goes by matching names and the property being read is Id. With {detailid} the width and height would bind but the id would probably stay at its default, and the lookup would quietly ask for the wrong picture. The two albumbytrack templates differ in segment count, so a request for the short form should not be captured by the long one.

The part that needs thought is the missing picture. The sized album route does not give up when the repository returns null: it opens the default album picture, resizes it to the requested size, rewinds the result and sends it. A track without a cover is the same situation seen from the other end, so a client drawing a grid should get the same default there. Returning a plain 404 from the new route would be shorter, but then two sized routes to the same album's cover would disagree about what a missing cover looks like.

I don't want a second copy of the open, resize, rewind and close sequence, so I move it into a private method, OpenDefaultAlbumPicture, which takes a width and a height and returns a stream or null. The sized album route keeps its own null check and its 404. I leave the method as an instance method because nothing is gained by making it static and it is only used from the route handlers.

Moving it also lets me tidy one thing. Today defaultFile.Close() runs only inside the branch where the resized stream is not null, so when ResizeImage returns null the file handle stays open until it is finalized. A using block closes it on both paths, and also if the resize throws. The present code already closes the file before the response is returned, so the resized stream must already be usable without it; I keep the rewind before the close, in the order it has now.

Take albumbytrack/42/200/200. At present the template for detail ids has one segment after the name, so this address does not fit it and the client probably gets the framework's own not-found answer. Afterwards the repository is asked for detail id 42 at 200 by 200, and its stream goes out as image/jpg; if it returns null, the default picture is resized to 200 by 200 and sent instead. For album/7/100/50 with no picture, the default is resized to 100 by 50 both before and after, with the same content type.

Some edges stay as they are on the sized album route. A width and height of zero are passed straight through, which for the repository is the same request an unsized route makes, while the default picture would be resized to an empty Size; what ResizeImage does with that still has to be checked, and I don't want the new route to invent its own rule. If the default file is missing, opening it throws, as it does now. I also assume GetAlbumPictureByDetailId honours a non-zero size, since it takes the values in the same order as its album counterpart; that is worth confirming in the repository.

Tests should pin down that the new route hands width, height and id to the detail lookup in that order, that a null result gives the resized default as image/jpg with its body starting at the first byte, and that a null from the resize gives a 404. The sized album route deserves the same fallback tests, since its code moves. The header comment, which names the sized album route as the only exception to the 404 rule, has to mention both.

@@ -2,8 +2,9 @@
  * Serves album and artist pictures as JPEG streams over HTTP GET routes, each getting a stream
  * from the albums or artists repository by id. Routes without a size pass zero width and height to
  * the repository. Sized routes bind id, width and height into an ImageRequest. A null stream from
- * a repository becomes a 404, except on the sized album route, which falls back to a default album
- * picture opened from disk and resized. Every image response has the content type "image/jpg".
+ * a repository becomes a 404, except on the sized album and albumbytrack routes, which fall back to
+ * a default album picture opened from disk and resized. Every image response has the content type
+ * "image/jpg".
  */
 using System.Drawing;
 using Helium.Api.Models.Request;
@@ -53,20 +54,11 @@
                 if (response == null)
                 {
                     //Remote fallback
-                    FileStream defaultFile = new FileStream(RemoteProvider.RemoteActions.DefaultAlbumPicture(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                    // The default picture is resized to the requested width and height, the same
-                    // size the repository was asked for.
-                    var size = new Size(request.Width, request.Height );
-                    var stream = defaultFile.ResizeImage(size);
+                    var stream = OpenDefaultAlbumPicture(request.Width, request.Height);
                     // If ResizeImage returns null there is no picture to send, so the route ends
                     // in a 404 like the unsized routes.
                     if (stream != null)
                     {
-                        // Rewinds the resized stream so the response body is sent from its first
-                        // byte.
-                        stream.Position = 0;
-                        defaultFile.Close();
                         return Response.FromStream(stream, header);
                     }
                     return new Response
@@ -75,6 +67,25 @@
                     };
                 }
                     
+                return Response.FromStream(response, header);
+            };
+
+            // Here {id} is a detail id. It carries that name so that it binds to ImageRequest.Id.
+            Get["albumbytrack/{id}/{width}/{height}"] = _ =>
+            {
+                var request = this.Bind<ImageRequest>();
+
+                var header = "image/jpg";
+                // A missing picture falls back to the default one, as on the sized album route.
+                Stream response = albumsRepository.GetAlbumPictureByDetailId(request.Width, request.Height, request.Id)
+                    ?? OpenDefaultAlbumPicture(request.Width, request.Height);
+
+                if (response == null)
+                    return new Response
+                    {
+                        StatusCode = HttpStatusCode.NotFound
+                    };
+
                 return Response.FromStream(response, header);
             };
 
@@ -134,6 +145,21 @@
 
         }
 
+        // Opens the default album picture and resizes it to the requested width and height, the
+        // same size the repository was asked for. Returns null if ResizeImage does.
+        private Stream OpenDefaultAlbumPicture(int width, int height)
+        {
+            using (FileStream defaultFile = new FileStream(RemoteProvider.RemoteActions.DefaultAlbumPicture(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var stream = defaultFile.ResizeImage(new Size(width, height));
+                // Rewinds the resized stream so the response body is sent from its first byte.
+                if (stream != null)
+                    stream.Position = 0;
+
+                return stream;
+            }
+        }
+
     }
 
 }
